Font face names loaded from a spectral graph record come back with their storage padding attached. Each of the five fonts (number, title and the three axis labels) gets a face name as long as the whole fixed-width field, NUL characters and any leftover bytes included, so it does not equal the real font name and is unreliable for a font lookup. The loaded face name should be only the text before the first NUL, for all five fonts. A name that fills the field stays whole, and the rest of the record must still be read from the same positions.

Each of the five font blocks ends with a face name that is read the same way: take FIfFaceNameLength bytes, decode them with the caller's code page, and store the result in lfFaceName. The field has a fixed width, while font names are of varying length, so a shorter name is followed by filler. GetString does not treat a zero byte as an end marker; it turns it into a NUL character like any other. The comment above the number font already admits this, saying that any NUL padding is kept as characters.

That makes the stored value wrong for its purpose. Suppose the field is 32 bytes wide and holds Arial followed by zeros. Under the present lines lfFaceName is a string of 32 characters, the five letters and then 27 NULs. Comparing it with "Arial" using == gives false, although it may well look right when printed. With the new lines the first NUL is found at index 5, the string is cut there, and lfFaceName is exactly "Arial" with length 5.

The members follow the Windows LOGFONT layout, where the face name is a NUL-terminated string in a fixed array. This decides what to cut. Trimming NULs from the end would be the shortest remedy, but it only works when every byte behind the terminator is zero. A writer that reuses a buffer can leave remains of an older name there. Take Arial, a NUL, then "man" and zeros: trimming the end leaves "Arial", a NUL and "man", whereas cutting at the first NUL gives "Arial". So I cut at the first NUL and ignore whatever follows.

I look for the terminator in the decoded string rather than in the raw bytes. The code page is supplied by the caller, and in a two-byte encoding a zero byte can be half of an ordinary letter, so a byte search could stop in the middle of the name. Searching for the NUL character after decoding is right in either case. I use the char form of IndexOf, because it compares ordinally; the string form is culture-sensitive and can report a match for a NUL at position zero on some runtimes.

The same expression stands in five places, and the rule has to hold in all of them, so I put the reading and the cutting into one private method and have every font call it. I keep it an instance method because FIfFaceNameLength is used unqualified here and I have not checked how it is declared; an instance method can reach it in the same way the present lines do. Repeating the search and the cut five times would work too, but it would invite one font to drift from the others.

The stream position matters more than the string. The record is positional, so the full FIfFaceNameLength bytes must still be consumed even when the name is short; stopping at the NUL would shift numberFontSize and everything after it. The order inside the expression also stays: the encoding is resolved before any bytes are taken, so an unsupported code page still throws at the same point and reaches the same handling. A short read at the end of the stream is not new either, since an Int32 read follows the name and throws there as before.

Two boundary cases need care. A name that fills the whole field has no NUL, so IndexOf returns -1 and the string is returned untouched. A field of nothing but zeros now gives an empty string instead of a run of NULs, which is the honest value for a font without a name. MesFileData obtains the graph through getKMSpectralGraph and puts it on the Graph object, and that call keeps its shape. Code that already strips the NULs itself gets the same name; anything that depends on the padded length, probably nothing, should still be checked.

A test should build a record with a different short name in each of the five fonts and assert exact equality, including length. It should also cover leftover bytes behind the terminator, a name filling the field, and an all-zero field, and assert that numberFontSize, titleFontSize and strGroupName still come out right, which pins the stream position.

@@ -766,10 +766,9 @@
                 kMSpectralGraph.numberFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 kMSpectralGraph.numberFont.lfQuality = mesFileDataStream.ReadByte();
                 kMSpectralGraph.numberFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                // GetEncoding(encode) throws for an unsupported code page, which lands in the
-                // catch. ReadBytes returns fewer bytes only at end of stream, and GetString keeps
-                // any NUL padding as characters.
-                kMSpectralGraph.numberFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                // The name field has a fixed width. getFontFaceName consumes all of it but keeps
+                // only the text before the first NUL.
+                kMSpectralGraph.numberFont.lfFaceName = this.getFontFaceName(mesFileDataStream, encode);
                 kMSpectralGraph.numberFontSize = mesFileDataStream.ReadInt32();
                 kMSpectralGraph.numberColor = mesFileDataStream.ReadInt32();
                 // Title font, using the same 28-byte-plus-name layout as numberFont.
@@ -786,7 +785,7 @@
                 kMSpectralGraph.titleFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 kMSpectralGraph.titleFont.lfQuality = mesFileDataStream.ReadByte();
                 kMSpectralGraph.titleFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                kMSpectralGraph.titleFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                kMSpectralGraph.titleFont.lfFaceName = this.getFontFaceName(mesFileDataStream, encode);
                 // First-axis label font, same layout.
                 kMSpectralGraph.fstLabelFont.lfHeight = mesFileDataStream.ReadInt32();
                 kMSpectralGraph.fstLabelFont.lfWidth = mesFileDataStream.ReadInt32();
@@ -801,7 +800,7 @@
                 kMSpectralGraph.fstLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 kMSpectralGraph.fstLabelFont.lfQuality = mesFileDataStream.ReadByte();
                 kMSpectralGraph.fstLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                kMSpectralGraph.fstLabelFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                kMSpectralGraph.fstLabelFont.lfFaceName = this.getFontFaceName(mesFileDataStream, encode);
                 // Second-axis label font, same layout.
                 kMSpectralGraph.scdLabelFont.lfHeight = mesFileDataStream.ReadInt32();
                 kMSpectralGraph.scdLabelFont.lfWidth = mesFileDataStream.ReadInt32();
@@ -816,7 +815,7 @@
                 kMSpectralGraph.scdLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 kMSpectralGraph.scdLabelFont.lfQuality = mesFileDataStream.ReadByte();
                 kMSpectralGraph.scdLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                kMSpectralGraph.scdLabelFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                kMSpectralGraph.scdLabelFont.lfFaceName = this.getFontFaceName(mesFileDataStream, encode);
                 // Third-axis label font, same layout.
                 kMSpectralGraph.trdLabelFont.lfHeight = mesFileDataStream.ReadInt32();
                 kMSpectralGraph.trdLabelFont.lfWidth = mesFileDataStream.ReadInt32();
@@ -831,7 +830,7 @@
                 kMSpectralGraph.trdLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 kMSpectralGraph.trdLabelFont.lfQuality = mesFileDataStream.ReadByte();
                 kMSpectralGraph.trdLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                kMSpectralGraph.trdLabelFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                kMSpectralGraph.trdLabelFont.lfFaceName = this.getFontFaceName(mesFileDataStream, encode);
                 // Four Int32 sizes stored apart from the fonts, in the order title, first, second,
                 // third. It differs from the order the fonts were read, where numberFont came
                 // first.
@@ -871,6 +870,30 @@
             return kMSpectralGraph;
         }
 
+        /// <summary>
+        /// Reads one fixed-width face name field and returns the name without its NUL terminator
+        /// or anything stored behind it. A name that fills the whole field is returned as it is.
+        /// </summary>
+        /// <param name="mesFileDataStream">BinaryReader</param>
+        /// <param name="encode">Encoding code page</param>
+        /// <returns>Face name text</returns>
+        private string getFontFaceName(BinaryReader mesFileDataStream, int encode)
+        {
+            // The full width is always consumed, so the next field starts at the right position.
+            // GetEncoding(encode) throws for an unsupported code page, and ReadBytes returns
+            // fewer bytes only at end of stream.
+            string faceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+
+            // Searched after decoding, because a zero byte can be part of a character in a
+            // two-byte encoding.
+            int terminator = faceName.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                faceName = faceName.Substring(0, terminator);
+            }
+            return faceName;
+        }
+
 
         #endregion
     }
